The track 16 panel's slide is unreliable. Once the page count changes, the slide direction comes only from that count and not from where the panel actually is. If the panel starts on the other side of its target, it jumps straight there instead of gliding. A hide request that arrives mid-slide drags the panel toward x = 0, and the next show then leaves it stranded there. Negative payloads can redirect a slide that is already running. The speed is a fixed 250 pixels per second, so the slide takes longer on wider screens.

The panel should always glide to its target from either side. Hiding should freeze it where it stands, and the slide should take the same time at any resolution.

Today the panel slides in two stages. A positive payload on MoveBackTrackI16 or MoveAheadTrackI16 sets show. Update fades alpha up to 0.5 and then sets hintKitMovement, and from then on Movement runs every frame. Movement picks a direction only by comparing Time2, the last count received through CountT, with Time1, the count stored at the end of the previous slide. When Time2 is larger it subtracts Time.deltaTime*250 from the x inset. When Time2 is smaller it adds the same amount. As soon as the panel is past the target on the far side, it snaps to moveToPosition and copies Time2 into Time1.

The first weakness is that the direction never looks at the positions. Suppose Time2 is greater than Time1 but the panel sits left of its target. Then the first branch's condition currentPosition >= moveToPosition is false, and the snap branch fires on the very first frame. Take a 1024 pixel wide screen, x = 100, target 679.2, Time2 = 2 and Time1 = 1. The panel teleports to 679.2 in a single frame. A glide is clearly intended, since the whole fade-then-move design is there to animate it.

The second weakness is hide during a slide. A payload of 0 overwrites moveToPosition with 0 and sets hide, but it leaves hintKitMovement true. Take a panel at x = 500 sliding left toward 300 with Time2 = 3 and Time1 = 2. After the hide request it keeps sliding left toward 0 while it fades. Once alpha reaches 0, Update disables the GUITexture, but Movement still runs because the flag is checked on its own. The panel overshoots slightly below 0 and snaps to 0, and Time1 becomes 3. If the next show request carries target 300 with the same count 3, the panel fades in at x = 0. Movement then sees Time2 == Time1 and clears the flag, so the panel stays stranded at the left edge.

The third weakness is negative payloads. The comment in MoveBackTrackI16 says negative values are ignored, but both handlers assign them to moveToPosition before testing. During a leftward slide toward 300, a payload of -5 turns the target into -5. The panel keeps travelling until it passes -5 and then snaps there. The request is ignored only in the sense that no fade starts; the slide itself is redirected.

The fourth point is the speed. TexturePosition lays the panel out in percentages of Screen.width, and the targets sent in are probably computed the same way elsewhere. So the slide distance grows with the screen while the speed stays at 250 pixels per second. On a screen twice as wide, the slide takes twice as long.

I want to keep the count gate. When Time2 equals Time1, no page change is pending, and the panel should not move even if it is shown again. Other scripts rely on CountT arriving alongside the position messages, and the stored count is what marks a page change as done. So the rule stays: a different count means slide, an equal count means clear the flag and do nothing. What changes is that the count no longer chooses the direction. The direction comes from comparing the current inset with moveToPosition.

For the motion itself I will use Mathf.MoveTowards, which lives in UnityEngine, a namespace the file already imports. It moves the x inset by at most the step toward the target and returns the target exactly once the remaining distance is within one step. That covers both directions in one expression and still never overshoots, which the old snap branches existed to handle. Arrival is detected by exact equality with moveToPosition. That is safe here because MoveTowards returns the target value itself, not a sum that could miss by rounding. On arrival the flag is cleared and Time1 takes Time2, just as before.

I considered keeping two mirrored branches and adding an inner test on position to each. That would double the code without buying anything. The count test would still have to be read in two places, and the snap logic would still be duplicated.

For the speed I will express it as a share of the screen width. The share is 24.4140625 percent per second, which works out to exactly 250 pixels on a 1024 pixel wide screen. That keeps today's feel on the reference resolution the layout percentages were written for. On a 1920 pixel wide screen it gives 468.75 pixels per second. The step is computed from Screen.width every frame, so a resolution change during play is picked up. The percentage lives in a private constant next to the other fields, with a comment giving the 1024 pixel equivalent.

In the handlers, the payload first goes into a local target instead of straight into moveToPosition. A zero clears hintKitMovement and then starts the fade-out as before, including the check that skips already invisible panels. The flag is cleared even for an invisible panel, which is harmless. moveToPosition keeps the last real target, so a later show on the same pending page change resumes the slide from wherever the panel stopped. Only a positive target is written into moveToPosition, inside the branch that starts the fade-in, so negative values now leave everything untouched. I make the same change in both MoveBackTrackI16 and MoveAheadTrackI16, because they carry identical logic and either message can arrive mid-slide.

Replaying the earlier examples under the new lines gives these results. For the teleport case, Movement sees that the counts differ. On a 1024 pixel screen at a frame time of 0.02 seconds the step is 5 pixels, so x goes from 100 to 105. The panel reaches 679.2 after about 2.32 seconds of frames, and only then does Time1 become 2. For the hide case, the request clears hintKitMovement at x = 500. The panel fades out in place, moveToPosition stays 300 and Time1 stays 2. When a show with count 3 arrives later, the panel fades in at 500 and then glides left to 300.

Several comments become false and need mending. The class summary should say the slide works from either side, scales with the width and stops on hide. The comment in Update about the hide request not setting the flag should now say that it clears it. The comment in the first handler should say that zero keeps the last target and that negatives are truly ignored. The CountT comment currently says a larger count slides left and a smaller one slides right, and it must instead say that any different count means a pending slide. The old note about 250 pixels per second independent of screen size disappears with the old Movement body.

Several cases need attention. Time.deltaTime can be 0 on a paused frame; MoveTowards then returns the current x unchanged, and the flag stays set until movement resumes. If the panel already sits exactly on its target when a slide begins, the first call returns the target, the flag clears at once and the count is stored. currentPosition is still kept up to date after every step, so anything that reads it sees the same value as the inset. The fade logic, the locked or unlocked texture swapping and the layout in TexturePosition are not affected.

A test should pin down that the panel glides in both directions whatever the ordering of the counts, that it never passes the target, and that Time1 changes only on arrival. It should also check that a zero payload mid-slide leaves x where it was and preserves the target. It should confirm that a negative payload changes neither the target nor any flag. Finally, it should check that equal counts still produce no movement, and that the slide duration over a width-proportional distance is the same at 1024 and 1920 pixels.

@@ -1,7 +1,8 @@
 using UnityEngine;
 /// <summary>
 /// Level panel that starts hidden, fades its GUITexture between alpha 0 and 0.5 on
-/// MoveBack/MoveAhead notifications, then slides horizontally toward the received x position.
+/// MoveBack/MoveAhead notifications, then slides horizontally from either side toward the received
+/// x position at a speed scaled to the screen width; a hide request stops any slide in progress.
 /// </summary>
 [System.Serializable]
 public class Track16 : MonoBehaviour
@@ -15,6 +16,9 @@
 	private int Time1;
 	private float futureTrackPosition;
 	
+	//Slide speed in percent of the screen width per second; 250 pixels on a 1024 pixel wide screen
+	private const float slideSpeedPercent = 24.4140625f;
+	
 	public Texture2D track16;
 	public Texture2D track16y;
 	public Texture2D track16x;
@@ -115,8 +119,8 @@
 		//If display is allowed then call movement method
 		if(hintKitMovement)
 		{
-			// Sliding only starts after the fade-in has reached 0.5; a hide request does not set
-			// this flag.
+			// Sliding only starts after the fade-in has reached 0.5; a hide request clears this
+			// flag, so a fading panel stops where it stands.
 			Movement();
 		}
 	}
@@ -168,11 +172,14 @@
 	
 	public virtual  void  MoveBackTrackI16 ( Notification notification  )
 	{
-		// A payload of exactly 0 means hide; any positive value is the x target to show and slide
-		// to; negative values are ignored.
-		moveToPosition = System.Convert.ToSingle(notification.data);
-		if(moveToPosition == 0)
-		{
+		// A payload of exactly 0 means hide and keeps the last target; any positive value is the
+		// x target to show and slide to; negative values are ignored and leave the target as it is.
+		float target = System.Convert.ToSingle(notification.data);
+		if(target == 0)
+		{
+			// Stop a slide in progress so the panel fades out where it stands instead of
+			// drifting toward x = 0.
+			hintKitMovement = false;
 			// An already invisible panel is not asked to fade out again.
 			if(guiTexture.color.a > 0)
 			{
@@ -180,8 +187,9 @@
 				show = false;
 			}
 		}
-		else if(moveToPosition > 0)
-		{
+		else if(target > 0)
+		{
+			moveToPosition = target;
 			// A disabled panel may keep the alpha it had before; starting from 0 makes the fade-in
 			// visible from nothing.
 			if(guiTexture.enabled == false)
@@ -204,17 +212,20 @@
 	
 	public virtual  void  MoveAheadTrackI16 ( Notification notification  )
 	{
-		moveToPosition = System.Convert.ToSingle(notification.data);
-		if(moveToPosition == 0)
-		{
+		float target = System.Convert.ToSingle(notification.data);
+		if(target == 0)
+		{
+			//Stop a slide in progress so the panel fades out where it stands
+			hintKitMovement = false;
 			if(guiTexture.color.a > 0)
 			{
 				hide = true;
 				show = false;
 			}
 		}
-		else if(moveToPosition > 0)
-		{
+		else if(target > 0)
+		{
+			moveToPosition = target;
 			if(guiTexture.enabled == false)
 			{
 				guiTexture.enabled = true;
@@ -235,74 +246,39 @@
 	
 	public virtual  void  CountT ( Notification notification  )
 	{
-		// The count sent with CountT is compared with Time1 to pick the slide direction: larger
-		// slides left, smaller slides right, equal does not move.
+		// The count sent with CountT is compared with Time1: a different count means a page change
+		// is pending and the panel slides toward its target from either side, equal does not move.
 		Time2 = System.Convert.ToInt32(notification.data);
 	}
 	
 	public virtual  void  Movement ()
 	{
-		//Check Time
-		if(Time2 > Time1)
-		{
-			//Check if track has reached its position
-			if(currentPosition >= moveToPosition)
-			{
-				//Move
-				float xpium;
-				// Moves 250 pixels per second, independent of screen size.
-				xpium = guiTexture.pixelInset.x - Time.deltaTime*250;
-				Rect pixels = guiTexture.pixelInset;
-				pixels.x = xpium;
-				guiTexture.pixelInset = pixels;
-				currentPosition = guiTexture.pixelInset.x;
-			}
-			else if(currentPosition <= moveToPosition)
-			{
-				//Set new position for track 
-				float xpium;
-				// Snaps to the target once it is passed, so a final step larger than the remaining
-				// distance does not overshoot.
-				xpium = moveToPosition;
-				Rect pixels = guiTexture.pixelInset;
-				pixels.x = xpium;
-				guiTexture.pixelInset = pixels;
-				hintKitMovement = false;
-				currentPosition = moveToPosition;
-				// Storing the count marks this page change as done, so a later equal count does
-				// not move the panel.
-				Time1 = Time2;
-			}
-		}
-		else if(Time2 < Time1)
-		{
-			//Check if track has reached its position
-			if(currentPosition <= moveToPosition)
-			{
-				//Move
-				float xpium;
-				xpium = guiTexture.pixelInset.x + Time.deltaTime*250;
-				Rect pixels = guiTexture.pixelInset;
-				pixels.x = xpium;
-				guiTexture.pixelInset = pixels;
-				currentPosition = guiTexture.pixelInset.x;
-			}
-			else if(currentPosition >= moveToPosition)
-			{
-				//Set new position for track 
-				float xpium;
-				xpium = moveToPosition;
-				Rect pixels = guiTexture.pixelInset;
-				pixels.x = xpium;
-				guiTexture.pixelInset = pixels;
-				hintKitMovement = false;
-				currentPosition = moveToPosition;
-				Time1 = Time2;
-			}
-		}
-		else if(Time2 == Time1)
-		{
-			hintKitMovement = false;
+		//Same count means no page change is pending, so there is nothing to slide
+		if(Time2 == Time1)
+		{
+			hintKitMovement = false;
+			return;
+		}
+		
+		//Step scales with the screen width so the slide takes the same time on any resolution
+		float step = Screen.width/100f * slideSpeedPercent * Time.deltaTime;
+		
+		//Head toward the target from whichever side the track is on; MoveTowards returns the
+		//target itself once it is within one step, so the track never overshoots
+		float xpium;
+		xpium = Mathf.MoveTowards(guiTexture.pixelInset.x, moveToPosition, step);
+		Rect pixels = guiTexture.pixelInset;
+		pixels.x = xpium;
+		guiTexture.pixelInset = pixels;
+		currentPosition = xpium;
+		
+		//Check if track has reached its position
+		if(xpium == moveToPosition)
+		{
+			hintKitMovement = false;
+			// Storing the count marks this page change as done, so a later equal count does
+			// not move the panel.
+			Time1 = Time2;
 		}
 	}
 
